The catalogue form can be opened from the fittings command or from the valve command. In either case the user may switch the product group to the other kind. On OK, a choice for the other group is saved into the other global catalogue settings. The preselection does not follow this: the item group, the brand-series fallback and the item are always taken from the settings the form was opened with. After switching to "valve" from the fittings command, the last chosen valve is never offered again, and the reverse holds as well. The preselection should come from the settings the choice will be saved into.

The form keeps one settings object, catalogusSettings, which is the one it was opened with. All three preselections read from it. In comboBoxProductGroup_SelectionChanged the item group is matched against catalogusSettings.selectedItemGroupObjectID in the "ig:<code>:main" form. If that fails, the first row of catalogusSettings.BrandserieKey is taken. UpdateItems then preselects the first code of catalogusSettings.selectedItemGroupItems.

ButtonOK_Click saves somewhere else when the product group does not match the opened object. Outside replace mode, a valve choice made in a form opened with MyCatalogusSettingsFittings goes to MyCatalogusSettingsValve. A non-valve choice made in a form opened with MyCatalogusSettingsValve goes to MyCatalogusSettingsFittings. The comment there says this is needed because the commands read the valve settings for a valve and the fitting settings otherwise. Both commands open the form with their own global object and later branch on ProductGroup.

So writing and reading are not symmetric. The choice for the switched group is stored in the other object, but the next time the user switches to that group, the form looks for it in the opened object. That object holds the choice for the opened group. Its stored object ID is a code of the other product group, so it can never match a row of the switched group. Only the brand-series fallback or row 0 is left. The stored item has the same problem: a fitting item code is looked up among valve items.

Here is a concrete case. The form is opened from the fittings command. The fittings settings hold "ig:EL90:main", brand series "Copper" and item "EL90-22". The valve settings hold "ig:BV1:main", brand series "Brass" and item "BV1-15". The user switches to valve. Today the ID match fails, because no valve row has code EL90. The first Copper valve row is taken if one exists, otherwise row 0. UpdateItems then finds no "EL90-22" among that group's items and takes the first item. With the fix, the form looks in the valve settings, so the BV1 row is selected and "BV1-15" is preselected if it is still among its items.

The cleanest fix is to decide which object belongs to a product group in one place. I will move the target selection from ButtonOK_Click into a private helper, GetSettingsForProductGroup. It returns catalogusSettings in replace mode. Outside replace mode it applies the same two ReferenceEquals rules, and otherwise it falls back to catalogusSettings. ButtonOK_Click calls it, so what is written where stays exactly as today. The selection handler also calls it, so reading uses the same rule.

The handler stores the result in a new private field, preselectionSettings, which UpdateItems reads. A field is needed because UpdateItems runs from two places. One is the item-group handler, which has no product group at hand. The other is the end of the product-group handler. The field has to be set before comboBoxItemGroup.ItemsSource is replaced. Assigning the ItemsSource and the SelectedIndex both raise the item-group SelectionChanged, which runs UpdateItems. That UpdateItems must already see the new settings, so the assignment goes first in the handler. The constructor also sets the field to the opened settings right after catalogusSettings. Then it is never null, even if a selection event fires before a product group is chosen.

Another option is to call GetSettingsForProductGroup inside UpdateItems by reading comboBoxProductGroup.SelectedItem again. That repeats the cast and the null check in a third place. It also puts "which object belongs to the group" in UpdateItems, which is about items. One field, set where the product group changes, is simpler.

The filters are a separate question. GetItemGroupRows reads catalogusSettings.onlyCompatibleTemplates and compatibleTemplates. These describe why the form was opened, for example which templates fit the selected elements when replacing. They are not a memory of the last choice. In replace mode the product group combo is disabled, and the helper returns catalogusSettings anyway, so nothing changes there. I leave the filters on the opened object and change the header comment, which today says that catalogusSettings gives both the preselections and the filters.

One edge case needs care. The other global object may never have been written, so its BrandserieKey may be empty. Today, switching groups still uses the opened object's brand series as the fallback, which at least keeps the user in the series they work in. I keep that behaviour: when the preselection object has no brand series, the opened object's BrandserieKey is used as the fallback. The ID match needs no such guard. A null or empty selectedItemGroupObjectID fails the Equals, as it does today, and row.BrandserieKey is never null because it comes from brandSerie.Key, so a null argument in Equals just gives false.

The checkboxes stay as they are. checkBoxInsert and checkBoxRegenerate are loaded from the opened object in the constructor. If they were reloaded on a group switch, the user's clicks would be overwritten, so I leave them alone. ButtonOK_Click keeps copying catalogusMode, placeByInsert and filterTemplateKey into the target only outside replace mode. The comment about filterTemplateKey in replace mode stays. The comment that explained the target choice in ButtonOK_Click now describes the helper, so it moves there, and a short line in ButtonOK_Click points to it.

For callers, ProductGroup and the objects written on OK do not change. Both commands still get "valve" or "fitting" and find the choice in the object they read today. The only visible difference is which item group and item the form offers after a switch of product group. When the group is not switched, the helper returns catalogusSettings, so the form behaves exactly as before.

A test should open the form with the fittings object while both global objects hold distinct stored choices, switch to valve, and check that the valve object's item group and item are selected. It should then switch back and check that the fitting choice returns. A second case should leave the valve object's BrandserieKey empty and check that the first row of the opened object's series is chosen. A replace-mode case should show that the helper never leaves catalogusSettings. A last case should confirm that OK writes to the same object as before for each combination of opened object and product group.

@@ -2,9 +2,10 @@
  * A product-group selection runs comboBoxProductGroup_SelectionChanged, which rebuilds the
  * item-group list from the brand-series data and the Algolia connection and preselects a group.
  * Each item-group change reloads the items through UpdateItems. The catalogusSettings field is the
- * state these handlers share: it gives the preselections and the filters. ButtonOK_Click writes
- * the choice back either into that object or into the other global catalogue settings, then sets
- * DialogResult.
+ * object the form was opened with and gives the filters. The preselections come from the object
+ * the chosen product group is saved into, which GetSettingsForProductGroup decides for both the
+ * handlers and ButtonOK_Click: the opened object or the other global catalogue settings.
+ * ButtonOK_Click writes the choice into that object, then sets DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 
         private readonly CatalogusSettings catalogusSettings;
         /// <summary>
+        /// The settings the item group and item preselections are read from: the object OK saves
+        /// the current product group into. It is catalogusSettings unless the user switched to the
+        /// product group that belongs to the other global object.
+        /// </summary>
+        private CatalogusSettings preselectionSettings;
+        /// <summary>
         /// Brand-series keys of the given pipe types, compared without case; rows of these series
         /// sort first.
         /// </summary>
@@ -57,6 +64,7 @@
             Icon = GlobalClass.MyGlobals.SetWindowIconLANDELIA();
             ImageLandelia.Source = GlobalClass.MyGlobals.LoadFromEmbeddedresources(GlobalClass.MyGlobals.MyAssembly, "logo_signature.png");
             catalogusSettings = settings;
+            preselectionSettings = settings;
             // brand series of the company pipe types in the project are listed first
             projectBrandseries = new HashSet<string>(pipeTypes.Values.SelectMany(f => f.brandserieKey), StringComparer.InvariantCultureIgnoreCase);
 
@@ -94,17 +102,22 @@
                 return;
             }
             string productGroup = ((KeyValuePair<string, string>)comboBoxProductGroup.SelectedItem).Key;
+            // Set before the item groups change: replacing ItemsSource and SelectedIndex runs
+            // UpdateItems, which reads the stored item from these settings.
+            preselectionSettings = GetSettingsForProductGroup(productGroup);
             List<Row> rows = GetItemGroupRows(productGroup);
             comboBoxItemGroup.ItemsSource = rows;
 
-            // preselect the group of the preselected element, else the first of the current brand serie
-            int index = rows.FindIndex(r => ("ig:" + r.Code + ":main").Equals(catalogusSettings.selectedItemGroupObjectID, StringComparison.InvariantCultureIgnoreCase));
+            // preselect the group last saved for this product group, else the first of the current brand serie
+            int index = rows.FindIndex(r => ("ig:" + r.Code + ":main").Equals(preselectionSettings.selectedItemGroupObjectID, StringComparison.InvariantCultureIgnoreCase));
             // The stored object ID has the form "ig:<code>:main" and is matched without case. When
-            // no row fits, the first row of the stored brand series is taken, and failing both,
-            // row 0 if there is one.
+            // no row fits, the first row of the stored brand series is taken; when the settings of
+            // this product group have no brand series yet, that of the opened settings is used.
+            // Failing both, row 0 is taken if there is one.
             if (index < 0)
             {
-                index = rows.FindIndex(r => r.BrandserieKey.Equals(catalogusSettings.BrandserieKey, StringComparison.InvariantCultureIgnoreCase));
+                string brandserieKey = string.IsNullOrEmpty(preselectionSettings.BrandserieKey) ? catalogusSettings.BrandserieKey : preselectionSettings.BrandserieKey;
+                index = rows.FindIndex(r => r.BrandserieKey.Equals(brandserieKey, StringComparison.InvariantCultureIgnoreCase));
             }
             // An empty list keeps index -1, so nothing is selected and UpdateItems disables OK.
             comboBoxItemGroup.SelectedIndex = (index < 0 && rows.Count > 0) ? 0 : index;
@@ -192,9 +205,9 @@
                 }
             }
             comboBoxItem.ItemsSource = items;
-            // Only the first stored item is preselected. When it is not in the list the first item
-            // is taken, and an empty list leaves -1.
-            string selectedItem = catalogusSettings.selectedItemGroupItems?.FirstOrDefault() ?? "";
+            // Only the first item stored for the current product group is preselected. When it is
+            // not in the list the first item is taken, and an empty list leaves -1.
+            string selectedItem = preselectionSettings.selectedItemGroupItems?.FirstOrDefault() ?? "";
             int index = items.FindIndex(i => i.Code.Equals(selectedItem, StringComparison.InvariantCultureIgnoreCase));
             comboBoxItem.SelectedIndex = (index < 0 && items.Count > 0) ? 0 : index;
             // With a single item there is nothing to choose, so its row is hidden, but that item
@@ -204,6 +217,29 @@
             buttonOK.IsEnabled = comboBoxItemGroup.SelectedItem != null;
         }
 
+        /// <summary>
+        /// The settings object that holds the choice for the product group. Outside replace mode,
+        /// when the product group does not match the settings object the form was opened with, it
+        /// is the other global object; in replace mode it is always the opened object.
+        /// </summary>
+        private CatalogusSettings GetSettingsForProductGroup(string productGroup)
+        {
+            if (catalogusSettings.catalogusMode == CatalogusMode.CatalogusReplace)
+            {
+                return catalogusSettings;
+            }
+            // the commands read the valve settings for a valve, the fitting settings otherwise
+            if (productGroup == "valve" && ReferenceEquals(catalogusSettings, GlobalClass.MyGlobals.MyCatalogusSettingsFittings))
+            {
+                return GlobalClass.MyGlobals.MyCatalogusSettingsValve;
+            }
+            if (productGroup != "valve" && ReferenceEquals(catalogusSettings, GlobalClass.MyGlobals.MyCatalogusSettingsValve))
+            {
+                return GlobalClass.MyGlobals.MyCatalogusSettingsFittings;
+            }
+            return catalogusSettings;
+        }
+
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
             // Both casts need a selection; UpdateItems enables OK only while an item group is
@@ -212,21 +248,13 @@
             Row row = (Row)comboBoxItemGroup.SelectedItem;
             Row item = comboBoxItem.SelectedItem as Row;
 
-            CatalogusSettings target = catalogusSettings;
-            // Outside replace mode, when the chosen product group does not match the settings
-            // object the form was opened with, the choice goes to the other global object. The
-            // mode is copied so that object carries the same mode.
+            // The same object the preselections were read from, so reopening the form offers this
+            // choice again for this product group.
+            CatalogusSettings target = GetSettingsForProductGroup(productGroup);
+            // Outside replace mode the mode is copied so that the other global object, when it is
+            // the target, carries the same mode.
             if (catalogusSettings.catalogusMode != CatalogusMode.CatalogusReplace)
             {
-                // the commands read the valve settings for a valve, the fitting settings otherwise
-                if (productGroup == "valve" && ReferenceEquals(catalogusSettings, GlobalClass.MyGlobals.MyCatalogusSettingsFittings))
-                {
-                    target = GlobalClass.MyGlobals.MyCatalogusSettingsValve;
-                }
-                else if (productGroup != "valve" && ReferenceEquals(catalogusSettings, GlobalClass.MyGlobals.MyCatalogusSettingsValve))
-                {
-                    target = GlobalClass.MyGlobals.MyCatalogusSettingsFittings;
-                }
                 target.catalogusMode = catalogusSettings.catalogusMode;
                 target.placeByInsert = checkBoxInsert.IsChecked == true;
                 target.filterTemplateKey = row.TemplateKey;
